A malformed cue entry in the sounds section is not reported as a format error. A null entry, an object without a role, a role that is not a string or a null role all fail with unrelated runtime exceptions, and none of them names the cue. A cue whose role is unknown gets the same message as one whose delay is out of range. Each of these faults should give its own FormatException that names the cue.

Today the cues loop builds each entry in one conditional expression. A string element becomes a role with delay 0. Every other element goes through e.GetProperty("role").GetString(). That expression cannot give a useful error. For an element of `null` or a number, GetProperty throws InvalidOperationException because the element is not an object. For `{"after": 0.1}` it throws KeyNotFoundException. For `{"role": 5}`, GetString throws InvalidOperationException. For `{"role": null}` nothing throws at parse time. The InspectCueRole gets a null role, and the cross-check later calls roles.ContainsKey(null), which throws ArgumentNullException. Neither a KeyNotFoundException nor an ArgumentNullException is the FormatException or JSON value-type error that Add's contract names. None of these messages says which cue is at fault.

I want the cue element read in two steps. The first step checks the shape: an entry is a string, or an object that has a role property. Anything else throws "inspect cue {name}: an entry is a role name or an object with role". The second step checks that the role value is a JSON string, and otherwise throws "inspect cue {name}: a role is a name". A small local function inside the foreach does that second check, so the bare-string form and the object form share it. The existing feel loop already declares its local Value function the same way. I could instead catch the runtime exceptions around the whole Select and rethrow them. That would hide real bugs, and the message could still not tell a missing role from a wrong type. I keep the after value as it is: a non-number after still fails in GetSingle, which counts as a value-type error.

The second place is the cross-check in the unowned block. One condition covers both an unknown role and a delay outside 0..0.3, and the single message says "is not in sounds.roles, or comes after more than 0.3 s". That text is also wrong for a negative delay. I am splitting the check in two. An unknown role gives "role {role} is not in sounds.roles". A bad delay gives "role {role} comes after {after} s, not 0..0.3 s", which shows the offending value. The bounds stay exactly as they are: 0.3 passes and anything above it, or below 0, throws.

Some examples. With cues {"spin": [{"role": "click", "after": 0.5}]} and a known role click, the message today is the ambiguous combined one. After the change it is "inspect cue spin: role click comes after 0.5 s, not 0..0.3 s". With {"spin": [null]}, today Add fails with InvalidOperationException. After the change it throws FormatException "inspect cue spin: an entry is a role name or an object with role". With {"spin": [{"role": null}]}, today it fails with ArgumentNullException. After the change it throws "inspect cue spin: a role is a name".

Valid input is unaffected. A string element still yields its text with delay 0, and an object still yields its role and after. Owned tables reject the sounds section earlier, so this parsing only runs for the unowned table, as it does now. A failure still happens before the commit, so the table keeps its earlier contents. Callers will see different messages for the unknown-role and bad-delay cases, and FormatException where other exception types used to escape. Tests should cover each malformed shape, each new message, and the 0.3 and negative delay boundaries.

@@ -357,11 +357,29 @@
             {
                 foreach (var cue in byCue.EnumerateObject())
                 {
+                    // A role is named by a JSON string. Anything else names the cue in the error
+                    // instead of failing later without it.
+                    string RoleName(JsonElement name) =>
+                        name.ValueKind == JsonValueKind.String
+                            ? name.GetString()!
+                            : throw new FormatException($"inspect cue {cue.Name}: a role is a name");
+
                     // A cue entry is either a bare role name with no delay, or an object with role
                     // and an optional after in seconds.
-                    cues[cue.Name] = cue.Value.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.String
-                        ? new InspectCueRole(e.GetString(), 0)
-                        : new InspectCueRole(e.GetProperty("role").GetString(), e.TryGetProperty("after", out var a) ? a.GetSingle() : 0f)).ToArray();
+                    cues[cue.Name] = cue.Value.EnumerateArray().Select(e =>
+                    {
+                        if (e.ValueKind == JsonValueKind.String)
+                        {
+                            return new InspectCueRole(RoleName(e), 0);
+                        }
+
+                        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty("role", out var r))
+                        {
+                            throw new FormatException($"inspect cue {cue.Name}: an entry is a role name or an object with role");
+                        }
+
+                        return new InspectCueRole(RoleName(r), e.TryGetProperty("after", out var a) ? a.GetSingle() : 0f);
+                    }).ToArray();
                 }
             }
         }
@@ -379,11 +397,16 @@
 
                 foreach (var role in ids)
                 {
-                    // A role must exist in the merged roles. A delay of 0.3 passes and 0.31
-                    // throws.
-                    if (!roles.ContainsKey(role.Role) || role.After < 0 || role.After > .3f)
+                    // A role must exist in the merged roles.
+                    if (!roles.ContainsKey(role.Role))
                     {
-                        throw new FormatException($"inspect cue {by}: role {role.Role} is not in sounds.roles, or comes after more than 0.3 s");
+                        throw new FormatException($"inspect cue {by}: role {role.Role} is not in sounds.roles");
+                    }
+
+                    // A delay of 0.3 passes, and 0.31 or a negative delay throws.
+                    if (role.After < 0 || role.After > .3f)
+                    {
+                        throw new FormatException($"inspect cue {by}: role {role.Role} comes after {role.After} s, not 0..0.3 s");
                     }
                 }
             }
